The four replace-all downloads (vehicles, drivers, schedule links, contingencies) each write the same sequence by hand: skip on a null reply, otherwise clear the table, map each server row and add it. Only the mapping, the update flag and the session notification differ. The copies are already drifting in small ways. A fix to the null rule or the clearing step would have to be made four times and could easily miss one. The rule should live in one place, and each download should keep exactly its current behaviour, including when it notifies the session.

Today the vehicle download calls the API and checks for null. If the list is non-null it runs RemoveAll for Veiculo, then loops over the results, converting each with GetVeiculo<Veiculo> and adding it with update true. After the loop it calls VeiculoAtualizado. The driver download is the same with Motorista, GetMotorista<Motorista> and MotoristaAtualizado. The schedule link and contingency downloads follow the same frame but add with update: false. The schedule link loop also copies the days of the week and, when present, the collectors into the entity before adding it. Four methods with one skeleton.

The cause is that the replace-all rule was never written down on its own. The null check, the RemoveAll and the add loop sit inline in each caller. The differences between the copies are incidental. Vehicles and drivers pass true positionally, the other two name the argument. Vehicles put the notification right after the loop's closing brace, drivers put a blank line first. None of these differences mean anything, but they make it harder to see that the four methods follow one contract. A future change to that contract, such as how a null reply is treated, has to be made in four places.

I want one private generic helper that owns the rule. It takes the realm, the server results, a mapping function and the update flag. If the results are null it returns false and touches nothing. Otherwise it calls RemoveAll for the entity type, adds each mapped result with the given update flag in enumeration order, and returns true. The boolean is what lets the vehicle and driver downloads keep their notification exactly where it is today: they call VeiculoAtualizado or MotoristaAtualizado only when the helper reports that it replaced the table. That matches the present condition, which is the non-null branch.

The helper needs a constraint so that RemoveAll and Add compile for a generic entity type. I constrain TEntity to RealmObject. Veiculo, Motorista, Vinculacao and Contingencia are already passed to RemoveAll and Add, so they are probably RealmObject subclasses. That still has to be checked against how those entities are declared, but the existing calls make it very likely. The result type stays fully generic as IEnumerable<TResult>. C# infers it from whatever collection type the API returns, whether list, array or plain enumerable, so the call sites need no casts.

Type inference also covers the mapping lambdas. TResult is fixed from the results argument first, so the lambda parameter gets the server result type. TEntity then comes from the lambda's return type: Veiculo from GetVeiculo<Veiculo>, Motorista from GetMotorista<Motorista>, Vinculacao from the block lambda, and Contingencia from ToContingencia. I write the contingency mapping as a small lambda rather than a method group. That keeps inference plain and matches the other call sites.

The schedule link download is the only one with extra per-row work. That work moves into a block-bodied lambda: build the entity with ToVinculacao, copy DiasDaSemana, copy Coletores when they are not null, and return the entity. Each row is still fully populated before it reaches Add, just as today, because the helper calls the mapper and passes its result straight to Add. The existing comment about days of the week and optional collectors moves into the lambda unchanged.

One comment becomes false as written. It says the table "was emptied just above", and the RemoveAll now sits in the helper, not just above. I reword it to say that ReplaceAll empties the table before the first row is added. I keep the point that update false inserts without replacing anything. The vehicle comment about GetVeiculo<Veiculo> turning the API result into the Realm entity stays true, so I keep it and place it right above the call that now does the conversion.

I considered folding the configuration download into the same helper and decided against it. LoadConfiguracoes clears five tables at once and links each application and macro entry back to its parent configuration. It builds flag rows from a dictionary and then may set the session CNPJ from a CNE flag. That is a tree rebuild, not a single-table replace, and squeezing it into the helper would need several callbacks and would hide the ordering the CNPJ lookup depends on.

I also considered pulling out the open-realm, begin-write, commit frame that the stand-alone refresh methods share. It is real duplication too, but it is a separate concern from the replace rule. It touches the public entry points, which the service registrations in the app and the configuration module expose through IConfiguracaoService. I keep this change to the replace-all rule so it stays easy to review.

Behaviour has to stay identical, so I check the edge cases against the current branches. A null reply skips everything today, and with the helper it returns false before RemoveAll, so the table survives and no notification fires. An empty but non-null list clears the table today and, for vehicles and drivers, still calls the notification. With the helper it returns true after clearing, so the notification still fires. If a mapping throws halfway, today the table has been cleared and some rows added, and the exception propagates. The surrounding write transaction is then disposed without commit, which discards the partial work. The helper throws from the same point, so the outcome is the same.

A concrete example. The server returns two vehicles, A and B. The current lines remove all stored vehicles, add A and then B with update true, and call VeiculoAtualizado once. The new lines do the same: ReplaceAll removes all Veiculo rows, adds the mapped A and then B with update true, returns true, and the caller calls VeiculoAtualizado once. If the driver endpoint instead returns null, the current lines leave every Motorista row in place and skip MotoristaAtualizado. The new lines get false from the helper and skip the notification in the same way.

Ordering within the shared transaction is unchanged too. LoadConfiguracoesFromServer calls LoadVeiculos, LoadMotorista and, for MONITRIIP, the schedule link and contingency loaders, in the same sequence, and each still awaits its own API call before writing. The helper is synchronous and does no awaiting, so no writes are split across awaits in a new way. The API calls themselves and their arguments, including the digits-only CNPJ and the access token where it is sent today, are not touched.

A test should pin down the four outcomes for at least one update-true download and one update-false download. A null reply leaves the existing rows and produces no notification. An empty list clears the table and does notify. A non-empty list replaces the rows in server order. For schedule links, a result with null Coletores yields an entity with an empty collectors list and the days of the week copied. A throwing mapper should leave the committed data as it was before the call, which checks that the helper adds nothing outside the caller's transaction.

After this, each loader reads as fetch, then replace, then optionally notify. The one place that says what "replace all" means is the helper, so a future change to that rule happens once and applies to all four tables.

@@ -297,6 +297,34 @@
 
         #endregion
 
+        #region Replace All
+
+        /// <summary>
+        /// Replace-all rule shared by the vehicle, driver, schedule link and contingency downloads.
+        /// A null response leaves the stored rows untouched and returns false. Otherwise the table
+        /// is cleared, each result is mapped and added in enumeration order, and true is returned.
+        /// </summary>
+        private bool ReplaceAll<TResult, TEntity>(Realm realm, IEnumerable<TResult> results,
+                                                  Func<TResult, TEntity> map, bool update)
+            where TEntity : RealmObject
+        {
+            if (results == null)
+            {
+                return false;
+            }
+
+            realm.RemoveAll<TEntity>();
+
+            foreach (var result in results)
+            {
+                realm.Add(map(result), update);
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Load Veiculos
 
         /// <summary>
@@ -307,17 +335,10 @@
         {
             var veiculoResults = await Api.GetVeiculosAsync(_userSessionService.AccessToken, _userSessionService.AppType, _cnpj);
 
-            if (veiculoResults != null)
-            {
-                realm.RemoveAll<Veiculo>();
-
-                foreach (var veiculoResult in veiculoResults)
-                {
-                    // GetVeiculo<Veiculo> turns the API result into the Realm entity before it is
-                    // stored.
-                    var veiculo = veiculoResult.GetVeiculo<Veiculo>();
-                    realm.Add(veiculo, true);
-                }
+            // GetVeiculo<Veiculo> turns the API result into the Realm entity before it is
+            // stored.
+            if (ReplaceAll(realm, veiculoResults, v => v.GetVeiculo<Veiculo>(), update: true))
+            {
                 _userSessionService.VeiculoAtualizado();
             }
         }
@@ -360,16 +381,8 @@
         {
             var motoristaResults = await Api.GetMotoristasAsync(_userSessionService.AccessToken, _userSessionService.AppType, _cnpj);
 
-            if (motoristaResults != null)
-            {
-                realm.RemoveAll<Motorista>();
-
-                foreach (var motoristaResult in motoristaResults)
-                {
-                    var motorista = motoristaResult.GetMotorista<Motorista>();
-                    realm.Add(motorista, true);
-                }
-
+            if (ReplaceAll(realm, motoristaResults, m => m.GetMotorista<Motorista>(), update: true))
+            {
                 _userSessionService.MotoristaAtualizado();
             }
 
@@ -422,28 +435,23 @@
         {
             var vinculacaoResults = await Api.GetVinculacoesAsync(_cnpj);
 
-            if (vinculacaoResults != null)
-            {
-                realm.RemoveAll<Vinculacao>();
-
-                foreach (var vinculacaoResult in vinculacaoResults)
+            // Add with update false inserts each row without replacing anything. ReplaceAll
+            // empties the table before the first row is added.
+            ReplaceAll(realm, vinculacaoResults, vinculacaoResult =>
+            {
+                var vinculacao = ToVinculacao(vinculacaoResult);
+
+                // Days of the week are copied into the entity's list. Coletores is optional,
+                // and a null value leaves that list empty.
+                vinculacaoResult.DiasDaSemana.ToList().ForEach(d => vinculacao.DiasDaSemana.Add(d));
+
+                if (vinculacaoResult.Coletores != null)
                 {
-                    var vinculacao = ToVinculacao(vinculacaoResult);
-
-                    // Days of the week are copied into the entity's list. Coletores is optional,
-                    // and a null value leaves that list empty.
-                    vinculacaoResult.DiasDaSemana.ToList().ForEach(d => vinculacao.DiasDaSemana.Add(d));
-
-                    if (vinculacaoResult.Coletores != null)
-                    {
-                        vinculacaoResult.Coletores.ToList().ForEach(c => vinculacao.Coletores.Add(c));
-                    }
-
-                    // Add with update false inserts each row without replacing anything. The table
-                    // was emptied just above.
-                    realm.Add(vinculacao, update: false);
+                    vinculacaoResult.Coletores.ToList().ForEach(c => vinculacao.Coletores.Add(c));
                 }
-            }
+
+                return vinculacao;
+            }, update: false);
         }
 
         /// <summary>
@@ -454,16 +462,7 @@
         {
             var contingenciaResults = await Api.GetContingenciaAsync(_cnpj);
 
-            if (contingenciaResults != null)
-            {
-                realm.RemoveAll<Contingencia>();
-
-                foreach (var contingenciaResult in contingenciaResults)
-                {
-                    var contingencia = ToContingencia(contingenciaResult);
-                    realm.Add(contingencia, update: false);
-                }
-            }
+            ReplaceAll(realm, contingenciaResults, c => ToContingencia(c), update: false);
         }
 
         #endregion
